Recording a finished stage is error-prone for callers. The stage setters for stars, unlock and high score never mark an entry as changed, and only changed entries get saved to PlayerPrefs. So every caller has to compare old and new values, remember to flag the entry, and unlock the following stage itself. A caller that forgets the flag loses the result silently.

Stage progress should offer one way to record a clear. Stars and high score should only ever go up. The next stage should unlock, and a special stage should still respect its star requirement. Everything touched must be saved on the next write.

Right now `StageData` exposes setters for `Unlock`, `StarNum` and `HiScore`, and each one just assigns the field. `Changed` is set to true in only one place, the seven-argument constructor. `WriteStageDataToPlayerPrefs` skips every entry whose `Changed` is false. A caller that reads stages with `ReadStageDataFromPlayerPrefs`, assigns `HiScore = 800` and then writes the list back therefore writes nothing for that stage. The comment above the constructor warns about this, but the warning puts the whole burden on whoever updates progress after a play.

There is a second gap. Nothing here knows how one stage leads to the next. `StarNumNeedToUnlock` and `Special` are parsed and stored, but no code in the model reads them. Every screen that finishes a stage has to find the next id, decide whether it unlocks, and flag it as well.

I want two pieces. The first is an instance method on `StageData`, `RecordResult(starNum, score)`. It raises `StarNum` and `HiScore` only when the new values are higher, and it makes sure the stage is unlocked. It sets `Changed` to true only when something actually improved, and it returns that fact. It never clears `Changed`, so an entry flagged earlier stays flagged. The second is a static `StageModel.RecordStageClear(list, id, starNum, score)`. It finds the stage with that id, applies `RecordResult`, then looks for the stage with id + 1 and unlocks it if it is still locked. For a special next stage it first sums `StarNum` over the list and unlocks only when that total reaches the stage's `StarNumNeedToUnlock`. It returns false when no stage has the given id, so a caller can tell a bad id from a play that improved nothing.

I thought about making the property setters set `Changed` themselves. That would quietly change what every existing assignment does. The loaders also build entries through `SetData`, and those must stay unflagged so an unchanged list writes nothing. Keeping the rule inside a dedicated method leaves the current setters and the constructor contract alone. It also places the "only improve" comparison next to the data it guards.

Edge cases come next. The list from `ReadStageDataFromPlayerPrefs` can hold null entries where a stored line failed to parse, so both lookups and the star sum skip nulls. A null list returns false, in the same spirit as the early return in `WriteStageDataToPlayerPrefs`. If the cleared id is the last stage, there is no id + 1 entry and only the cleared stage changes. A next stage that is already unlocked is left untouched and not re-flagged, so it is not rewritten for nothing. Non-special stages ignore `StarNumNeedToUnlock`. That matters because the seeded defaults store 0 there, and I do not want the star check to leak onto ordinary stages.

Here is an example. Stage 3 holds 2 stars and a high score of 500, and the player clears it with 1 star and 800 points. Today, setting only `HiScore` leaves `Changed` false and nothing is saved. With the new method `StarNum` stays 2, `HiScore` becomes 800, and `Changed` is true. A second example uses a list where stage 8 is special with 12 stars needed, and the player clears stage 7. If the list totals 11 stars after recording, stage 8 stays locked and unflagged. If it totals 12, stage 8 becomes unlocked and flagged, and the next `WriteStageDataToPlayerPrefs` call stores both lines.

The method does not save by itself. Callers still call `WriteStageDataToPlayerPrefs` or `WriteStageDataToFile` when they choose, which matches how the model separates changing data from persisting it. The stored line format from `GetInfo` is untouched. The constructor comment now claims `Changed` is set only there, which stops being true, so I reword it. I also add a sentence to the header about the new entry point.

A test should pin several things down. A lower star count or score leaves the values as they are and returns false on an already unlocked stage. A higher score sets `Changed`, and a write followed by a read returns the new score. Clearing stage 1 on freshly seeded data unlocks stage 2. A special next stage stays locked below its star requirement and unlocks at exactly the requirement. An unknown id returns false and flags nothing.

@@ -4,6 +4,7 @@
  * resources, an encrypted file or PlayerPrefs keys, and writes them back. GetInfo is the only
  * writer format and the parsers read it with int.Parse, so unlock and special must come out as
  * numeric text for a round trip to work. Only entries with Changed set are written to PlayerPrefs.
+ * RecordStageClear applies a finished play and flags every entry it touches, so it gets saved.
  */
 using UnityEngine;
 using System.IO;
@@ -29,8 +30,8 @@
 		}
 		
 		/// <summary>
-		/// Changed is set only here; SetData leaves it alone, so pass true when the entry must be
-		/// saved.
+		/// Changed is set here and by RecordResult; SetData and the property setters leave it
+		/// alone, so pass true when a new entry must be saved.
 		/// </summary>
 		public StageData (int id, int unlock, int starNum, int special, int starNumNeedToUnlock, int hiScore, bool changed)
 		{
@@ -75,6 +76,31 @@
 		public int HiScore {
 				get { return m_HiScore; }
 				set { this.m_HiScore = value; }
+		}
+
+		/// <summary>
+		/// Records a finished play. Stars and high score only go up and the stage ends unlocked.
+		/// Sets Changed when anything improved and returns whether it did.
+		/// </summary>
+		public bool RecordResult (int starNum, int score)
+		{
+				bool improved = false;
+				if (starNum > m_StarNum) {
+						m_StarNum = starNum;
+						improved = true;
+				}
+				if (score > m_HiScore) {
+						m_HiScore = score;
+						improved = true;
+				}
+				if (m_Unlock == false) {
+						m_Unlock = true;
+						improved = true;
+				}
+				if (improved) {
+						this.Changed = true;
+				}
+				return improved;
 		}
 	
 		public void PrintInfo ()
@@ -275,6 +301,42 @@
 				return stageDataList;
 		}
 
+		/// <summary>
+		/// Applies a finished play to the stage with the given id and unlocks the stage with the
+		/// next id; a special one only once the stars of the whole list reach its
+		/// StarNumNeedToUnlock. Returns false when no stage has the given id.
+		/// </summary>
+		public static bool RecordStageClear (List<StageData> stageDataList, int id, int starNum, int score)
+		{
+				if (stageDataList == null) {
+						return false;
+				}
+
+				StageData cleared = stageDataList.Find (s => s != null && s.Id == id);
+				if (cleared == null) {
+						return false;
+				}
+				cleared.RecordResult (starNum, score);
+
+				StageData next = stageDataList.Find (s => s != null && s.Id == id + 1);
+				if (next == null || next.Unlock) {
+						return true;
+				}
+
+				int totalStars = 0;
+				foreach (StageData sData in stageDataList) {
+						if (sData != null) {
+								totalStars += sData.StarNum;
+						}
+				}
+
+				if (next.Special == false || totalStars >= next.StarNumNeedToUnlock) {
+						next.Unlock = true;
+						next.Changed = true;
+				}
+				return true;
+		}
+
 		public static void WriteStageDataToPlayerPrefs (List<StageData> stageDataList)
 		{
 				if (stageDataList == null) {
